Startup binds the Jwt and Storage:Local configuration sections twice each: once to register them as options and once more to read the values that are needed while the app is still being wired up. The section name is repeated in each pair, so a rename in one spot can silently split the two readings. Each section should be named and bound in one place, with no change in behaviour.

Two settings objects are used in two ways during startup. JwtOptions is read into `jwt` with `config.GetSection("Jwt").Get<JwtOptions>() ?? new JwtOptions()` and then registered again with `services.Configure<JwtOptions>(config.GetSection("Jwt"))`. LocalFileStorageOptions is registered with `services.Configure<LocalFileStorageOptions>(config.GetSection("Storage:Local"))` in the file storage block. Much later, after the database seeding and the exception middleware, it is read again into `localStorage` with the same get-or-default expression so the uploads folder can be served as static files. The section name appears twice in each pair, and for the storage options the two copies are far apart. If someone renames or moves the section in one copy and misses the other, the options handed to the services and the values used for bearer validation or static files quietly come from different places.

The pattern is the same in both cases: register the section for `IOptions<T>`, then get a bound instance now, with a default when the section is absent. I will write it once as a generic local function, `BindOptions<T>`, with the constraints `class, new()`. It takes the section name, calls `Configure<T>` on that section and returns `section.Get<T>() ?? new T()`. Both types are already built with `new JwtOptions()` and `new LocalFileStorageOptions()`, so the `new()` constraint fits. I do not want to route every `Configure` call through it. MedianaSmsOptions and S3FileStorageOptions are only consumed through `IOptions`, and for them the helper's return value would have no use.

The storage options will be bound at the point where they are registered today. The resulting `localStorage` variable then carries down to `UseStaticFiles`, and the separate read just before `Directory.CreateDirectory` goes away. The comment on the file storage block should now say that these options are also kept for serving uploads, so the early variable has a stated reason. The JWT comment stays accurate as it is: the values are still read once at startup, and an absent section still falls back to default JwtOptions.

The edge cases are ordering and absence. Reading `Storage:Local` before `builder.Build()` rather than after gives the same values, because nothing between the two points adds configuration sources. Calling `Configure` before `Get` for Jwt, instead of after, does not affect what either returns. The helper captures `config` and `services`, and both are assigned at the top, so they are definitely assigned wherever it is called.

Take an example with no Jwt section. Today `jwt` is a fresh `JwtOptions` and `IOptions<JwtOptions>` yields defaults. Afterwards `BindOptions<JwtOptions>("Jwt")` returns a fresh instance and registers the same empty section, so the result is identical. Now take one with `Storage:Local:RootPath` set to "uploads". Both versions resolve the same RootPath and RequestPath, for the static file mount and for LocalFileStorage alike. A test should check that `IOptions<LocalFileStorageOptions>` from the container matches what the static files middleware serves, and that tokens validate with a configured and with an empty Jwt section.

@@ -71,8 +71,18 @@
 else
     services.AddScoped<ISmsSender, ConsoleSmsSender>();
 
-// File storage: LocalFileStorage unless Storage:Provider is "S3".
-services.Configure<LocalFileStorageOptions>(config.GetSection("Storage:Local"));
+// Registers a section for IOptions<T> and also returns it bound now, for values needed while the
+// app is still being wired up; an absent section gives a default instance.
+T BindOptions<T>(string sectionName) where T : class, new()
+{
+    var section = config.GetSection(sectionName);
+    services.Configure<T>(section);
+    return section.Get<T>() ?? new T();
+}
+
+// File storage: LocalFileStorage unless Storage:Provider is "S3". The local options are also kept
+// for serving uploads as static files.
+var localStorage = BindOptions<LocalFileStorageOptions>("Storage:Local");
 services.Configure<S3FileStorageOptions>(config.GetSection("Storage:S3"));
 if (string.Equals(config["Storage:Provider"], "S3", StringComparison.OrdinalIgnoreCase))
 {
@@ -98,8 +108,7 @@
 
 // Read once at startup because the bearer validation parameters capture these values; an absent
 // Jwt section falls back to default JwtOptions.
-var jwt = config.GetSection("Jwt").Get<JwtOptions>() ?? new JwtOptions();
-services.Configure<JwtOptions>(config.GetSection("Jwt"));
+var jwt = BindOptions<JwtOptions>("Jwt");
 services.AddScoped<IJwtTokenGenerator, JwtTokenGenerator>();
 services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
     .AddJwtBearer(options => options.TokenValidationParameters = new TokenValidationParameters
@@ -156,7 +165,6 @@
     }
 });
 
-var localStorage = config.GetSection("Storage:Local").Get<LocalFileStorageOptions>() ?? new LocalFileStorageOptions();
 // Creates the upload folder if missing and resolves it to an absolute path for
 // PhysicalFileProvider; this runs whichever storage provider is chosen.
 var uploadsRoot = Directory.CreateDirectory(Path.GetFullPath(localStorage.RootPath)).FullName;
